Deriving a filtered or restricted view from a container collection proxy fails with an InvalidCastException when the collection behind that view is not itself a container. Such a view should still be usable for reading, and views over real containers should keep offering element creation.

The protected Create override is the hook through which views of this proxy get built, and it casts the inner collection to IModelElementContainerCollection unconditionally. The comment beside it admits that the cast fails if the inner collection is not a container collection. That is a poor outcome: narrowing a collection is a reading operation, and a narrowed result has no inherent reason to support creating elements. The caller gets an InvalidCastException for something that never asked to create anything.

I want the override to decide by what the inner collection really is. If it is a container, the result stays a ModelElementContainerCollectionProxy<T> with the same permissions and allowNull, so the Create overloads remain reachable. If it is not, I hand the same three arguments to base.Create, which the override replaces and which probably builds the ordinary collection proxy. The declared return type is IModelElementCollection<T>, so a plain collection already honours the signature. The alternative is to let this class wrap a non-container and have its Create overloads refuse later, but that means loosening the constructor's parameter type and advertising an ability the view lacks.

Take T as BaseLogicalPackage. With an inner collection that implements IModelElementContainerCollection, both the present and the new code return a container proxy around it. With an inner collection that implements only IModelElementCollection<IModelElement>, the present code throws InvalidCastException, while the new code returns whatever the base class builds for it. A null inner collection passes the present cast and reaches the constructor; it would now go to base.Create instead, though I expect the base class never passes null here.

Code that casts a derived view back to a container collection can now meet a view that is not one, so the class documentation should say so. It still has to be checked that nothing in the base class assumes the container type on the result. A test should pin both branches: a container inner collection yields a view that can create elements, and a plain one yields a view that enumerates its elements and is not an IModelElementContainerCollection<T>, with the permissions respected in each case.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Manages access to a container model elements.
     /// </summary>
+    /// <remarks>
+    /// Views derived from this collection allow creation of elements only if the collection
+    /// behind the view is a container collection too. Otherwise the view is a plain model
+    /// element collection and does not implement <see cref="IModelElementContainerCollection&lt;T&gt;"/>.
+    /// </remarks>
     /// <typeparam name="T">
     /// An interface derived from <see cref="M3alc.ModelElementProxy"/>.
     /// </typeparam>
@@ -25,12 +30,17 @@
         protected ModelElementContainerCollectionProxy(IModelElementContainerCollection containerCollectionProxy, IOperationPermissions permissions, bool allowNull)
             : base(containerCollectionProxy, permissions, allowNull) { }
 
-        //IModelElementCollection impl is overriden to cast to derived type
+        //IModelElementCollection impl is overriden to return the derived type for container collections
         protected override IModelElementCollection<T> Create(IModelElementCollection<IModelElement> collectionProxy, IOperationPermissions permissions, bool allowNull) {
+            IModelElementContainerCollection containerCollection = collectionProxy as IModelElementContainerCollection;
+            if (containerCollection == null) {
+                // The inner collection cannot create elements, so the view is left to the base
+                // class and does not offer the Create overloads.
+                return base.Create(collectionProxy, permissions, allowNull);
+            }
             // Rebuilds the collection as a container proxy so filtered or restricted views made by
-            // the base class still expose the Create overloads; the cast fails if the inner
-            // collection is not a container collection.
-            return new ModelElementContainerCollectionProxy<T>((IModelElementContainerCollection)collectionProxy, permissions, allowNull);
+            // the base class still expose the Create overloads.
+            return new ModelElementContainerCollectionProxy<T>(containerCollection, permissions, allowNull);
         }
 
         /// <summary>
